The six display names on PersonaAlbaranVO (ClienteNombre, PersonaNombre, VehiculoNombre, DptoNombre, ArticuloNombre and SociedadNombre) can change without anyone being told, while the coded properties announce every real change. Names are filled in after the record exists, so whatever is watching the record can go on showing an old or blank name. We want the names to report changes the way the codes do: once per real change, under the property's own name, and not at all when the same value is assigned again. Blanking the names through PersonaAlbaran2 should report too. Values, defaults and copying stay as they are.

The class has two kinds of property. The coded ones compare the incoming value with the stored one and call OnPropertyChanged only when it differs. The six display names are plain auto-properties, so assigning one stores the value and says nothing. The comment above them states this outright, so it is a known limit and not an accident in one setter.

The limit matters because of when the names arrive. They are looked up from the codes once the record is there: the consultation form, for example, sets ClienteNombre from a customer lookup and PersonaNombre from a lookup on PersonaCodigo. A control or list that bound to the record before that moment gets no signal that the name has moved from blank to something readable. It catches up only if something else happens to refresh it, which makes the result depend on the order of the calls.

An example makes the gap plain. Take a record from the default constructor, where ClienteNombre is an empty string, attach a listener and assign "Cliente A". Today the property reads back "Cliente A" and the listener hears nothing. With the new setter, the empty string differs from "Cliente A", the value is stored, and OnPropertyChanged runs once with "ClienteNombre". Assigning "Cliente A" a second time finds the values equal and returns early, so there is no second call.

An auto-property has no place to put the comparison, so each name needs a backing field. I declare the six beside the existing ones, typed as string and without initialisers. Leaving out the initialisers is deliberate: an auto-property of type string starts as null, and a plain string field does too. An initialiser of string.Empty would quietly change what the constructor with arguments yields, since its names are meant to stay null.

I could fold the six setters into one private helper taking the field by reference, and it would be shorter. I prefer to write them out in the compare, return, assign, notify form that the coded properties already follow. A reader then finds one pattern across the class, and nobody has to wonder whether the names obey a subtly different rule. The cost is length, which is tolerable for a value object of this sort.

Another tempting route is to have the coded setters announce the related name, so that changing ClienteCodigo also signals ClienteNombre. That would be wrong, because at that moment the name has not been looked up again and the listener would only reread the old text. The class has no means of resolving a name from a code; callers do that. The notification belongs where the name itself changes, and I say in the comment that changing a code does not refresh its name.

PersonaAlbaran2 needs no new logic, but its effect changes. It goes through the name properties, so blanking now notifies for each name that is not already string.Empty. If ClienteNombre holds "Cliente A" and the other five are empty, calling it today clears the name silently; afterwards it produces exactly one call, for "ClienteNombre". On a record whose names are all null it produces six, because null and the empty string are different values under the string comparison. That is consistent with the coded properties, and I see no reason to treat null as blank only here.

The default constructor also calls PersonaAlbaran2, as its first step, so the move from null to empty now passes through OnPropertyChanged during construction. No outside code holds the object by then, so nobody can have subscribed and no listener hears those calls. The base method must already cope with having no subscribers, since coded properties are set on fresh records all the time. It probably just raises the event; whether it does any further bookkeeping still has to be checked in the base class. The comment in the constructor currently explains the silence by the auto-properties, so it has to give the new reason.

For existing callers the properties keep their names, their type and their public getters and setters, so everything that reads or assigns them compiles and gets the same values. The one thing a caller can notice is the extra notification. If a form fills two names on each row of a list that is already bound, each row now signals up to twice where it was silent before. That is the purpose of the change, and the equality check keeps a repeated fill with the same names quiet.

Clone keeps working without a change to its code. MemberwiseClone copies every field of the object, whether written by hand or generated for an auto-property, so the six names travel to the copy as before and no setter runs on the way. Names are strings, so renaming on the copy leaves the original alone. Only the remark that calls them auto-properties becomes false, and I correct it. The description at the top of the class and the remark on PersonaAlbaran2 that it calls no notification need the same care.

Tests should pin the behaviour per property, because the realistic mistake in six near-identical setters is a wrong string or a wrong field. For each name, a test should assign a new value, expect one notification carrying that exact property name, read the value back, and confirm that the other five names are untouched. Assigning the same value again should add no notification, and assigning null over a filled name should store null and notify once.

A few more cases are worth fixing in place. A default record should still show six empty strings, and one built with the full argument list should still show six nulls. PersonaAlbaran2 on a record with one filled name and five empty ones should notify once, and a second call straight after should notify not at all. A clone of a record with names set should carry the same six values. Together these hold the new signal in place and show that the stored values have not shifted.

@@ -3,7 +3,7 @@
  * two references, a date, an origin number and kind, a type, a person, notes, an invoice number, a
  * total, a user and a cancellation flag, plus its lines in a BindingList. The coded fields use
  * compare-then-notify setters that call OnPropertyChanged only on a real change. Six display-name
- * properties are plain auto-properties that raise nothing. The default constructor fills the names
+ * properties follow the same pattern. The default constructor fills the names
  * through PersonaAlbaran2 and everything else directly. The full constructor sets only the backing
  * fields and keeps the caller's line list as given.
  */
@@ -34,6 +34,12 @@
         private decimal _total;
         private string _usuarioCodigo;
         private bool _anulado;
+        private string _clienteNombre;
+        private string _personaNombre;
+        private string _vehiculoNombre;
+        private string _dptoNombre;
+        private string _articuloNombre;
+        private string _sociedadNombre;
         /// <summary>
         /// Holds a reference. Whichever constructor or setter supplies the list, this object works
         /// on that same instance, not a copy of it.
@@ -42,8 +48,8 @@
 
         public PersonaAlbaranVO()
         {
-            // Called first so the six name properties become empty strings. Being auto-properties,
-            // they raise no notifications here.
+            // Called first so the six name properties become empty strings. Their setters notify on
+            // the change from null, but nobody can have subscribed to this object yet.
             this.PersonaAlbaran2();
             _personaAlbaran = 0;
             _clienteCodigo = string.Empty;
@@ -122,7 +128,7 @@
 
         /// <summary>
         /// Public, so it can be called again to blank the names. It resets only these six name
-        /// properties, touches no code field and calls no notification.
+        /// properties and touches no code field. Each name not already string.Empty notifies once.
         /// </summary>
         public void PersonaAlbaran2()
         {
@@ -135,20 +141,80 @@
         }
 
         /// <summary>
-        /// These name properties have no backing field and no change check. Setting them never
-        /// calls OnPropertyChanged, unlike the coded properties below.
+        /// The display names use the same compare-then-notify setters as the coded properties below.
+        /// Changing a code does not refresh its name; the caller still has to assign it.
         /// </summary>
-        public string ClienteNombre { get; set; }
-
-        public string PersonaNombre { get; set; }
-
-        public string VehiculoNombre { get; set; }
-
-        public string DptoNombre { get; set; }
-
-        public string ArticuloNombre { get; set; }
-
-        public string SociedadNombre { get; set; }
+        public string ClienteNombre
+        {
+            get { return _clienteNombre; }
+            set
+            {
+                if (value == _clienteNombre)
+                    return;
+                _clienteNombre = value;
+                OnPropertyChanged("ClienteNombre");
+            }
+        }
+
+        public string PersonaNombre
+        {
+            get { return _personaNombre; }
+            set
+            {
+                if (value == _personaNombre)
+                    return;
+                _personaNombre = value;
+                OnPropertyChanged("PersonaNombre");
+            }
+        }
+
+        public string VehiculoNombre
+        {
+            get { return _vehiculoNombre; }
+            set
+            {
+                if (value == _vehiculoNombre)
+                    return;
+                _vehiculoNombre = value;
+                OnPropertyChanged("VehiculoNombre");
+            }
+        }
+
+        public string DptoNombre
+        {
+            get { return _dptoNombre; }
+            set
+            {
+                if (value == _dptoNombre)
+                    return;
+                _dptoNombre = value;
+                OnPropertyChanged("DptoNombre");
+            }
+        }
+
+        public string ArticuloNombre
+        {
+            get { return _articuloNombre; }
+            set
+            {
+                if (value == _articuloNombre)
+                    return;
+                _articuloNombre = value;
+                OnPropertyChanged("ArticuloNombre");
+            }
+        }
+
+        public string SociedadNombre
+        {
+            get { return _sociedadNombre; }
+            set
+            {
+                if (value == _sociedadNombre)
+                    return;
+                _sociedadNombre = value;
+                OnPropertyChanged("SociedadNombre");
+            }
+        }
 
         public long PersonaAlbaran
         {
@@ -401,7 +467,7 @@
         {
             // MemberwiseClone copies the _lineas reference, so the clone and the original share
             // one BindingList, and lines added to or removed from either appear in both. The name
-            // auto-properties are copied too, and no constructor or setter runs.
+            // properties are copied too, and no constructor or setter runs.
             return this.MemberwiseClone();
         }
     }
